The selection view does not keep its drawing inside the area it has. In edit mode the cross at the center has a fixed length and sticks out of smaller selections, a long label runs past the right edge, and on a very small view the corner circles overlap or the rectangle turns inside out. Out of edit mode, half of the outline's thickness is lost at the view's edge. Everything should fit at any size, with the full outline visible, and the label, painted twice today, painted once. Edit-mode selections with enough room should look as they do now.

The geometry in OnDraw rests on one assumption that nothing enforces: that the canvas is comfortably larger than border. Edit mode builds its rectangle by taking border off each side, draws circles of radius border on the corners, and draws a cross whose arms are border * 10 long. None of these is compared with the space that is really there. All four symptoms are the same weakness, so I want to treat them together.

The cross is the easiest to see. With border 5 on a 200x100 canvas the rectangle is (5,5)-(195,95) and its center is (100,50). The horizontal line runs from 50 to 150, which is fine, but the vertical one runs from 0 to 100 and so passes the rectangle by 5 at both ends. On a 60x40 canvas it is much worse: the rectangle is (5,5)-(55,35), yet the lines run from -20 to 80 and from -30 to 70, so they cross the whole view and no longer read as a center mark.

I limit each arm separately to half the rectangle's extent in its own direction. For 60x40 that gives arms of 25 and 15, so the lines end at 5 and 55, and at 5 and 35. For 200x100 the horizontal arm keeps its 50 and only the vertical one drops to 45. Scaling both arms by one common factor would keep the cross symmetrical, but it would also shorten the direction that has room, and I prefer to leave alone whatever already fits.

Integer halves need a moment of care. If the rectangle spans 5 to 50, its width is 45, the center rounds down to 27 and half the width rounds down to 22. The line then goes from 5 to 49: exactly on the left edge and one short of the right. Because both values round the same way, the arm can fall a pixel short but can never go past an edge.

The corner circles need a bound on the inset itself. Two circles on neighbouring corners stay apart only while the rectangle's side is at least twice their radius, and the rectangle has already lost one radius at each end, so the shorter side of the canvas must be at least four times border. That is where a quarter of the shorter side comes from as the upper limit. On a 16x100 canvas the present code gives a rectangle from 5 to 11 across, with circles covering 0 to 10 and 6 to 16. With the limit, the inset is 4, the rectangle goes from 4 to 12, and the circles cover 0 to 8 and 8 to 16, just touching.

A limit of half the side would be enough to stop the inversion, where an 8 pixel wide canvas yields a left edge of 5 and a right edge of 3. But at that limit the rectangle collapses to zero width and the circles lie on top of each other, which is hardly a usable selection. A quarter leaves 2 to 6 for the same canvas. Below 4 pixels the inset becomes 0, the rectangle fills the canvas and the circles have no radius, so they vanish; at that size I find that acceptable. The inset and the radius must come from the same number, otherwise the circles would be cut at the canvas edge again.

Out of edit mode the problem is the outline. The line paint has a stroke width of 2 and a stroke is centered on its path, so a line at y = 0 covers -1 to 1 and only one pixel of it survives. I keep the fill on the full rectangle and move only the outline's path in by half a stroke. On 200x100 that is (1,1)-(199,99), and the top side covers 0 to 2. In edit mode with border 5 the rectangle is already further in than that, so the path stays where it is.

Simply moving the four separate lines would leave a small notch in each corner, because a line stops flat at its end point and neither neighbour covers the outermost pixel. Drawing the outline as one stroked rectangle closes the corners. The paint has to go back to filling afterwards, since the corner circles use the same paint and are solid today. The code already changes and restores Alpha on that paint around the cross, so this follows an existing habit.

The label has a comment claiming that it stays inside the inset rectangle, but only its starting point does. Nothing stops a long string from running over the right side and into the margin. Clipping to the rectangle while the text is drawn makes the claim true, and it also covers a text size too large for the height. I considered shortening the string with an ellipsis, but that needs measuring and shows different text; cutting at the edge is what the view's own bounds already do out of edit mode.

The label is also painted twice, at the same position with the same paint, once under the circles and cross and once over them. I keep only the later one, which is the one that ends up on top. At most, smoothed glyph edges could look slightly lighter. Its offsets can be taken from the rectangle's left and top, which gives border + 5 in edit mode with enough room and 5 otherwise, exactly as now, so the two branches become one.

For callers, no property changes its name, type or meaning, and border still states the wanted inset. The edit activity turns EditMode on and gets the shorter cross where the old one did not fit. The installation place fragment sets Text, TextSize and fillColor on its views; wherever those are drawn out of edit mode, the visible difference is an outline at its full two pixels.

A test should draw onto bitmaps of a few sizes. At 200x100 out of edit mode the two outermost rows and columns, corners included, should have the outline color. At 60x40 in edit mode with a long label, the margin between the corner circles should be empty apart from the outline's outer half. Sizes 16x100, 8x100 and 3x3 pin the inset at 4, 2 and 0, and a generous size such as 400x300 should still show arms of 50 in both directions.

@@ -3,7 +3,9 @@
  * modes chosen by EditMode. Out of edit mode the rectangle fills the whole canvas. In edit mode it
  * is inset by border on every side, and circles of radius border centered on its corners, plus
  * half-transparent cross lines at its center, are drawn on top. The inset leaves room for those
- * corner circles. All settings are public properties that are read on each draw.
+ * corner circles; both shrink on a canvas too small to keep the circles apart. The cross lines and
+ * the label never reach outside the rectangle. All settings are public properties that are read on
+ * each draw.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +55,24 @@
         public int TextSize {get;set;}
         #endregion
 
+        #region -- Layout Helpers --
+        // Returns the inset of the rectangle in edit mode, which is also the radius of the corner
+        // circles. Circles on neighbouring corners do not overlap as long as the shorter side is at
+        // least four times the radius, so border is limited to a quarter of that side.
+        int FitBorder (int width, int height) {
+            return Math.Min (border, Math.Min (width, height) / 4);
+        }
+
+        // Draws Text in the top left corner of rect and cuts off whatever does not fit into rect.
+        // DrawText takes y as the baseline, so TextSize + 2 puts the label just below the top edge.
+        void DrawLabel (Canvas canvas, Rect rect, Paint paint) {
+            canvas.Save ();
+            canvas.ClipRect (rect);
+            canvas.DrawText (this.Text, rect.Left + 5, rect.Top + TextSize + 2, paint);
+            canvas.Restore ();
+        }
+        #endregion
+
         #region -- Overriden Methods --
         protected override void OnDraw (Canvas canvas) {
             base.OnDraw (canvas);
@@ -64,14 +84,16 @@
             Paint strokePaintLine = new Paint {StrokeWidth = 2, Color = Color.Yellow};
 
             // In edit mode with border 5 on a 200x100 canvas this is (5,5)-(195,95); otherwise it
-            // is (0,0)-(200,100).
+            // is (0,0)-(200,100). On a 16x100 canvas the inset drops from 5 to 4, which gives
+            // (4,4)-(12,96) in edit mode.
+            int inset = FitBorder (canvas.Width, canvas.Height);
             Rect rect = null;
 
             if (EditMode) {
                 //
                 // Create an internal rectangle
                 //
-                rect = new Rect (border, border, canvas.Width - border, canvas.Height - border);
+                rect = new Rect (inset, inset, canvas.Width - inset, canvas.Height - inset);
             } else {
                 //
                 // Create an external rectangle
@@ -81,43 +103,38 @@
 
             canvas.DrawRect (rect.Left, rect.Top, rect.Right, rect.Bottom, strokePaintFill);
 
-            // Outer border
-            canvas.DrawLine (rect.Left, rect.Top, rect.Right, rect.Top, strokePaintLine);
-            canvas.DrawLine (rect.Right, rect.Top, rect.Right, rect.Bottom, strokePaintLine);
-            canvas.DrawLine (rect.Right, rect.Bottom, rect.Left, rect.Bottom, strokePaintLine);
-            canvas.DrawLine (rect.Left, rect.Bottom, rect.Left, rect.Top, strokePaintLine);
+            // Outer border. A stroke is centered on its path, so a path on the very edge of the
+            // canvas would lose half of its width. Keep the path at least half a stroke inside.
+            float half = strokePaintLine.StrokeWidth / 2;
+            float left = Math.Max (rect.Left, half);
+            float top = Math.Max (rect.Top, half);
+            float right = Math.Min (rect.Right, canvas.Width - half);
+            float bottom = Math.Min (rect.Bottom, canvas.Height - half);
 
-            // The Text
-            if (EditMode) {
-                // DrawText takes y as the baseline, so TextSize + 2 puts the label just below the
-                // top edge. In edit mode both offsets also shift by border, so the label stays
-                // inside the inset rectangle.
-                canvas.DrawText (this.Text, border + 5, border + TextSize + 2, strokePaintText);
-            } else {
-                canvas.DrawText (this.Text, 5, TextSize + 2, strokePaintText);
-            }
+            // The corner circles below are filled, so the style is set back afterwards.
+            strokePaintLine.SetStyle (Paint.Style.Stroke);
+            canvas.DrawRect (left, top, right, bottom, strokePaintLine);
+            strokePaintLine.SetStyle (Paint.Style.Fill);
 
             if (EditMode) {
                 // Draw the 4 angles
-                canvas.DrawCircle (rect.Left, rect.Top, border, strokePaintLine);
-                canvas.DrawCircle (rect.Right, rect.Bottom, border, strokePaintLine);
-                canvas.DrawCircle (rect.Right, rect.Top, border, strokePaintLine);
-                canvas.DrawCircle (rect.Left, rect.Bottom, border, strokePaintLine);
+                canvas.DrawCircle (rect.Left, rect.Top, inset, strokePaintLine);
+                canvas.DrawCircle (rect.Right, rect.Bottom, inset, strokePaintLine);
+                canvas.DrawCircle (rect.Right, rect.Top, inset, strokePaintLine);
+                canvas.DrawCircle (rect.Left, rect.Bottom, inset, strokePaintLine);
 
-                // This should be the crossing lines
+                // This should be the crossing lines. Each arm ends at the rectangle's edge if the
+                // full length does not fit.
+                int armX = Math.Min (border * 10, rect.Width () / 2);
+                int armY = Math.Min (border * 10, rect.Height () / 2);
                 strokePaintLine.Alpha = 128;
-                canvas.DrawLine (rect.CenterX () - border * 10, rect.CenterY (), rect.CenterX () + border * 10, rect.CenterY (), strokePaintLine);
-                canvas.DrawLine (rect.CenterX (), rect.CenterY () - border * 10, rect.CenterX (), rect.CenterY () + border * 10, strokePaintLine);
+                canvas.DrawLine (rect.CenterX () - armX, rect.CenterY (), rect.CenterX () + armX, rect.CenterY (), strokePaintLine);
+                canvas.DrawLine (rect.CenterX (), rect.CenterY () - armY, rect.CenterX (), rect.CenterY () + armY, strokePaintLine);
                 strokePaintLine.Alpha = 255;
             }
 
-            if (EditMode) {
-                // The Text
-                canvas.DrawText (this.Text, border + 5, border + TextSize + 2, strokePaintText);
-            } else {
-                // The Text
-                canvas.DrawText (this.Text, 5, TextSize + 2, strokePaintText);
-            }
+            // The Text goes last, so that it stays on top of the circles and the cross
+            DrawLabel (canvas, rect, strokePaintText);
                 
         }
         #endregion
